Every widget string that takes parameters builds its argument dictionary by hand. Each one spells out the ordinal comparer and a capacity number that has to match the number of parameters, and nothing checks that the two agree. Adding a parameter to an entry means remembering to raise that number, and the comments even warn about it. I'd like all argument-bearing widget entries to state only their parameter names and values, with the sizing and comparer handled the same way everywhere. Keys, placeholder names and stored values must stay exactly as they are today.

Every parameterised entry in this set of widget strings has the same shape. It creates a LocalizedString from a LocalizationKey and then writes out a new Dictionary<string, object> in full. That dictionary gets a literal capacity of 1, 2 or 3, StringComparer.Ordinal, and an object initializer that uses the indexer with nameof for each parameter. There are thirteen such entries: three DeleteConfirm variants, FoldersImportedCount, PinnedClause, SubfolderCount and WidgetCount in Folder; Description, DeviceOffline, EnableRule and OpensOnDevice in FocusRule; and FixedByDevice and NoEffectOnDevice in GridSettings.

The awkward part is the repetition and the hand-kept capacity, not the data. The comparer is spelled out thirteen times. The capacity is a bare integer that has to track the parameter list, and the comments say so outright. The one on DeleteConfirmNamedTwoParts says the capacity of 3 equals the number of parameters, "so adding a parameter means raising that number too". A mismatch would not break anything, because the dictionary would just grow, but it is exactly the kind of invariant a reader has to check by eye. It also makes each line long enough that the actual content, which names go with which values, is buried at the far right.

What I want is for each entry to say only which names go with which values. I plan a small private helper on Widgets, NamedArguments, that takes a params array of (string Name, object Value) pairs. It creates the dictionary with the pair count as capacity and StringComparer.Ordinal as comparer, and assigns each pair through the indexer. An entry like DeleteConfirmNamedTwoParts then reads NamedArguments((nameof(name), name), (nameof(part1), part1), (nameof(part2), part2)). The capacity can no longer fall out of step, because it is entries.Length.

I considered only dropping the capacity argument and keeping the inline initializers. That removes the number but still repeats the comparer thirteen times. It also quietly changes how the dictionaries are sized, which is the opposite of making the idiom clearer. I also considered building the key from a per-class prefix constant plus nameof of the method. That would touch all hundred-odd entries and would tie the stored key to the method name. The comments say outright that renaming a method does not rename its key, and that guarantee matters for translation files, so I leave the keys as literals.

The helper sits on Widgets, not on AppStrings. All thirteen callers are nested inside Widgets, and nested types can reach private members of their containing type, so Folder, Folder.FocusRule and GridSettings can all call it. Widgets is partial and has other parts elsewhere in the program. So the name has to be one those parts probably do not already use, which still needs checking at build time. NamedArguments is specific enough that a clash is unlikely. Keeping it private also keeps it off the public surface of the strings class.

The helper returns Dictionary<string, object>, the same static type the call sites pass today. Whatever constructor overload of LocalizedString is chosen now is chosen again, with no new conversion. Each entry's public signature stays the same: name, parameters, return type. So calls such as the DeleteConfirmNamed(LocalizedText name) overload that other parts of the program declare or use compile unchanged.

The tuple literals rely on the implicit tuple literal conversion. A pair like (nameof(count), count) with an int converts to (string, object) by boxing the int, just as the indexer assignment boxes it today. A LocalizedText argument converts to object by reference. If a caller passes null for a LocalizedText, the pair carries null and the indexer stores null under the name. That matches what the DeviceOffline comment promises, so that comment stays true as written.

Storing through the indexer, not Add, keeps the current overwrite semantics. With distinct parameter names, which the language guarantees within a method, each pair lands under its own key. The DeleteConfirmNamedOnePart comment about a repeated key overwriting and not throwing still describes the behaviour. I only reword its capacity sentence, which no longer points at a literal 2.

A worked example shows nothing changes for callers. Today FoldersImportedCount(3) produces key "Widgets.Folder.FoldersImportedCount" and a dictionary created with capacity 1 and the ordinal comparer, holding {"count": 3}. With the helper, entries.Length is 1, so the dictionary again has capacity 1 and the ordinal comparer, and holds {"count": 3} as a boxed int. A second case: DeleteConfirmNamedTwoParts with A, B and C gives key "Widgets.Folder.DeleteConfirmNamedTwoParts" and {"name": A, "part1": B, "part2": C} at capacity 3, both now and afterwards. Insertion order also follows the argument order in both versions.

The cost is one extra small array allocation per call for the params array. The header comment already says every call allocates a fresh key, string and dictionary. These strings are built for settings screens, not hot loops, so one more short-lived array does not matter. It is a fair trade for not hand-keeping capacities.

The comments need mending where they describe the old mechanics. The DeleteConfirmNamed comment says the dictionary is sized "here 1"; it should say the size comes from the helper and the entry count. The OnePart comment's "capacity of 2 matches that count" should say the capacity follows from the pairs passed. The TwoParts comment's warning about raising the number when adding a parameter becomes false and should instead say that adding a parameter means passing one more pair. The FixedByDevice comment still says capacity 1 with an ordinal comparer, which remains true, so I leave it. The same goes for the boxing note on FoldersImportedCount and the placeholder-name notes on the count, device and app entries.

The helper gets its own doc comment. It carries the facts that used to be repeated per entry: names are normally taken with nameof, matching is ordinal and case-sensitive, capacity follows the number of pairs, and a repeated name overwrites instead of throwing. That gives a reader one place to look for the argument rules.

A test should pin down that for every parameterised entry the key is unchanged. It should check that the dictionary's Comparer is StringComparer.Ordinal and that the entry count equals the parameter count. Values should be stored as passed, including a boxed int for the count entries and null for a null LocalizedText. Looking up "FolderName" on the FocusRule.Description result should miss while "folderName" hits, which confirms the comparer survived the move. Parameterless entries are not touched and should still carry no dictionary.

@@ -16,6 +16,24 @@
 {
     public static partial class Widgets
     {
+        /// <summary>
+        /// Builds the argument dictionary for an entry that takes parameters. Each pair is stored
+        /// under its name, normally taken through nameof from the parameter, with
+        /// StringComparer.Ordinal so placeholder names match exactly and case-sensitively. The
+        /// capacity is the number of pairs passed, and entries are set through the indexer, so a
+        /// repeated name would overwrite the earlier value instead of throwing.
+        /// </summary>
+        private static Dictionary<string, object> NamedArguments(params (string Name, object Value)[] entries)
+        {
+            var arguments = new Dictionary<string, object>(entries.Length, StringComparer.Ordinal);
+            foreach (var (name, value) in entries)
+            {
+                arguments[name] = value;
+            }
+
+            return arguments;
+        }
+
         /// <summary>Widget settings for the folder widget.</summary>
         public static partial class Folder
         {
@@ -27,28 +45,28 @@
             public static LocalizedString DeleteConfirmGeneric() => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.DeleteConfirmGeneric"));
 
             /// <summary>
-            /// The argument dictionary is sized to its entry count, here 1, and uses
-            /// StringComparer.Ordinal, so placeholder names match exactly and case-sensitively.
-            /// Because the key comes from nameof(name), renaming the parameter changes the
-            /// placeholder name that the localized text has to use.
-            /// </summary>
-            public static LocalizedString DeleteConfirmNamed(LocalizedText name) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.DeleteConfirmNamed"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(name)] = name });
+            /// The argument dictionary comes from NamedArguments, which sizes it to its entry
+            /// count and uses StringComparer.Ordinal, so placeholder names match exactly and
+            /// case-sensitively. Because the key comes from nameof(name), renaming the parameter
+            /// changes the placeholder name that the localized text has to use.
+            /// </summary>
+            public static LocalizedString DeleteConfirmNamed(LocalizedText name) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.DeleteConfirmNamed"), NamedArguments((nameof(name), name)));
 
             /// <summary>
             /// Two entries, "name" and "part", are stored under their parameter names, and the
-            /// capacity of 2 matches that count. Entries are set through the indexer, not Add, so a
-            /// repeated key would overwrite the earlier value instead of throwing. C# parameter
-            /// names cannot repeat, which keeps the two keys distinct.
-            /// </summary>
-            public static LocalizedString DeleteConfirmNamedOnePart(LocalizedText name, LocalizedText part) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.DeleteConfirmNamedOnePart"), new Dictionary<string, object>(2, StringComparer.Ordinal) { [nameof(name)] = name, [nameof(part)] = part });
+            /// capacity follows from the two pairs passed. Entries are set through the indexer, not
+            /// Add, so a repeated key would overwrite the earlier value instead of throwing. C#
+            /// parameter names cannot repeat, which keeps the two keys distinct.
+            /// </summary>
+            public static LocalizedString DeleteConfirmNamedOnePart(LocalizedText name, LocalizedText part) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.DeleteConfirmNamedOnePart"), NamedArguments((nameof(name), name), (nameof(part), part)));
 
             /// <summary>
             /// Example: a call with values A, B and C yields key
             /// "Widgets.Folder.DeleteConfirmNamedTwoParts" and a three-entry dictionary {"name": A,
-            /// "part1": B, "part2": C}. The capacity of 3 equals the number of parameters, so
-            /// adding a parameter means raising that number too.
-            /// </summary>
-            public static LocalizedString DeleteConfirmNamedTwoParts(LocalizedText name, LocalizedText part1, LocalizedText part2) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.DeleteConfirmNamedTwoParts"), new Dictionary<string, object>(3, StringComparer.Ordinal) { [nameof(name)] = name, [nameof(part1)] = part1, [nameof(part2)] = part2 });
+            /// "part1": B, "part2": C}. The capacity is taken from the number of pairs passed, so
+            /// adding a parameter only means passing one more pair.
+            /// </summary>
+            public static LocalizedString DeleteConfirmNamedTwoParts(LocalizedText name, LocalizedText part1, LocalizedText part2) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.DeleteConfirmNamedTwoParts"), NamedArguments((nameof(name), name), (nameof(part1), part1), (nameof(part2), part2)));
 
             /// <summary>
             /// Failure and heading entries below follow the same single-key pattern and carry no
@@ -76,7 +94,7 @@
             /// {"count": 3}. Zero and negative counts are passed through unchanged, since no range
             /// check is done here.
             /// </summary>
-            public static LocalizedString FoldersImportedCount(int count) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FoldersImportedCount"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(count)] = count });
+            public static LocalizedString FoldersImportedCount(int count) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FoldersImportedCount"), NamedArguments((nameof(count), count)));
 
             public static LocalizedString ImportFileTitle() => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.ImportFileTitle"));
 
@@ -102,7 +120,7 @@
             /// The count goes in under the name "count", the same placeholder name used by the
             /// other count entries in this file.
             /// </summary>
-            public static LocalizedString PinnedClause(int count) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.PinnedClause"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(count)] = count });
+            public static LocalizedString PinnedClause(int count) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.PinnedClause"), NamedArguments((nameof(count), count)));
 
             public static LocalizedString RenameFolderHeading() => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.RenameFolderHeading"));
 
@@ -114,7 +132,7 @@
             /// Same count pattern: the value is stored as a boxed int under "count". No bounds are
             /// applied, so the localized text decides how values like 0 or 1 read.
             /// </summary>
-            public static LocalizedString SubfolderCount(int count) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.SubfolderCount"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(count)] = count });
+            public static LocalizedString SubfolderCount(int count) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.SubfolderCount"), NamedArguments((nameof(count), count)));
 
             public static LocalizedString Title() => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.Title"));
 
@@ -122,7 +140,7 @@
             /// Count of widgets, stored under "count" exactly as in the subfolder and import
             /// entries above.
             /// </summary>
-            public static LocalizedString WidgetCount(int count) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.WidgetCount"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(count)] = count });
+            public static LocalizedString WidgetCount(int count) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.WidgetCount"), NamedArguments((nameof(count), count)));
 
             /// <summary>
             /// This nested class is not declared partial, so all of its members are in this block.
@@ -150,7 +168,7 @@
                 /// the parameter is written. Because the comparer is ordinal, text that uses
                 /// "FolderName" would not match.
                 /// </summary>
-                public static LocalizedString Description(LocalizedText folderName) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.Description"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(folderName)] = folderName });
+                public static LocalizedString Description(LocalizedText folderName) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.Description"), NamedArguments((nameof(folderName), folderName)));
 
                 public static LocalizedString Device() => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.Device"));
 
@@ -160,7 +178,7 @@
                 /// A single LocalizedText goes in under "name". A null argument is still stored, as
                 /// a null value, because the dictionary indexer accepts null values.
                 /// </summary>
-                public static LocalizedString DeviceOffline(LocalizedText name) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.DeviceOffline"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(name)] = name });
+                public static LocalizedString DeviceOffline(LocalizedText name) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.DeviceOffline"), NamedArguments((nameof(name), name)));
 
                 public static LocalizedString EditRule() => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.EditRule"));
 
@@ -168,7 +186,7 @@
                 /// The application text is stored under "app", so the localized text for this key
                 /// refers to that placeholder name.
                 /// </summary>
-                public static LocalizedString EnableRule(LocalizedText app) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.EnableRule"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(app)] = app });
+                public static LocalizedString EnableRule(LocalizedText app) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.EnableRule"), NamedArguments((nameof(app), app)));
 
                 public static LocalizedString ExecutablePath() => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.ExecutablePath"));
 
@@ -186,7 +204,7 @@
                 /// The device text is stored under "device", the same placeholder name used by the
                 /// two GridSettings entries that take a device.
                 /// </summary>
-                public static LocalizedString OpensOnDevice(LocalizedText device) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.OpensOnDevice"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(device)] = device });
+                public static LocalizedString OpensOnDevice(LocalizedText device) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.Folder.FocusRule.OpensOnDevice"), NamedArguments((nameof(device), device)));
 
                 /// <summary>
                 /// The entries ending in Default, here and below, take no arguments and build only
@@ -265,7 +283,7 @@
             /// comparer. Example: passing text D yields key "Widgets.GridSettings.FixedByDevice"
             /// with {"device": D}.
             /// </summary>
-            public static LocalizedString FixedByDevice(LocalizedText device) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.GridSettings.FixedByDevice"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(device)] = device });
+            public static LocalizedString FixedByDevice(LocalizedText device) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.GridSettings.FixedByDevice"), NamedArguments((nameof(device), device)));
 
             public static LocalizedString Inherited() => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.GridSettings.Inherited"));
 
@@ -273,7 +291,7 @@
             /// Same shape as FixedByDevice, differing only in the key, so the two entries can share
             /// a placeholder name in their texts.
             /// </summary>
-            public static LocalizedString NoEffectOnDevice(LocalizedText device) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.GridSettings.NoEffectOnDevice"), new Dictionary<string, object>(1, StringComparer.Ordinal) { [nameof(device)] = device });
+            public static LocalizedString NoEffectOnDevice(LocalizedText device) => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.GridSettings.NoEffectOnDevice"), NamedArguments((nameof(device), device)));
 
             public static LocalizedString Rows() => new LocalizedString(new LocalizationKey(LocalizationScope, "Widgets.GridSettings.Rows"));
 
